In the quest log, nothing in the row changes between tapping claim and the server answering, and nothing in the view stops the player from tapping again. Each tap starts another claim for the same quest, so one reward can end in a coins dialog plus a failure toast, or two dialogs. A row should look visibly faded while its claim is pending, even if the list refreshes meanwhile. Extra claim taps on that quest should be silently ignored until the claim fails or, after a success, until fresh quest data arrives. Other quests must stay claimable.

The claim callback in SetGoalView is an async lambda that awaits controlComponent.ClaimGoal(data.Id) and then either shows the coins dialog or an error toast. Between the tap and the answer it does nothing at all. On a slow connection the player sees a button that seems dead, and the natural reaction is to press it again.

That second press runs the same lambda from the top, because neither the lambda nor the view remembers that a claim is under way. Take a quest with id "daily-1" worth 50 coins, tapped twice before the first answer. Today ClaimGoal runs twice for "daily-1". If the second call is refused, the player gets the 50 coin dialog and the questLogFailedToClaimReward toast for one and the same reward. If both calls report success, there are two dialogs of 50 coins.

The control component may have some protection of its own against parallel claims, and that is worth checking. It would not change the need here, though. If it answered false to the duplicate, this view would still turn that into an error toast, and the row would still show nothing while waiting. The view knows which quest each row shows, so the pending state belongs here.

I keep the ids of running claims in a set, claimingQuests. Add returns false when the id is already there, so checking and marking are one step, and a second tap leaves before ClaimGoal is reached. With the same two taps on "daily-1", the first adds the id and starts the claim, the second returns, and the player sees one dialog for 50 coins. A tap on another quest has a different id and proceeds independently, which is why I do not use a single flag for the whole view.

There is a second window after a successful answer. The coins dialog receives PublishClaimMessage as its callback, and the refreshed list probably arrives only after that runs. Until then the row still carries the old data and its claim callback. So a success also puts the id into claimedQuests, and taps on it are dropped as well. The hold ends when SetGoalView fills a row for that quest again, because fresh data should decide whether it can be claimed. A quest that comes back later under the same id is therefore not blocked.

A failed claim must not leave any hold. If ClaimGoal yields false for "daily-1", the toast appears as it does now, the id leaves claimingQuests, and the next tap starts a new claim. The removal sits in a finally block, so an exception from ClaimGoal frees the row too. I do not catch the exception; it still travels out through the async lambda as before.

For the visible part I fade the row with a CanvasGroup at half alpha. I avoid a new text such as "claiming", since that would need a translation entry elsewhere, and I avoid relying on a busy state in QuestView that may not exist. A group is added only to a row that has to be dimmed, and an existing one is reused. The one thing to check is whether QuestView already animates a group of its own, because restoring a row sets the alpha to 1.

The lists reach this view through SetGoals, called by the control component, and such a call can land in the middle of a claim. Capturing the row in the callback and fading that object would be the shorter solution, but it breaks there: the row object may now show another quest, or be gone. So rowQuests records which quest id each row currently shows, and the fading is worked out from that. If "daily-1" is pending and a refresh puts it in a different row, the new row is dimmed and the old one returns to full strength.

SetGoals empties rowQuests right before it calls the base, and the rows are refreshed right after. This relies on the base filling its rows through SetGoalView during that call, which is probably the whole purpose of that override but deserves a look. The clearing must not happen for an empty list, since that path returns before the base call and the rows in place keep their quests. The running claims survive both cases, because they live in their own set.

The player may also leave the screen while a claim is waiting. The answer then arrives with the rows destroyed, and asking them for a component would throw. The refresh skips rows that compare equal to null, which covers destroyed Unity objects. The dialog or toast still appears in that case, as it does today, since the reward has been granted regardless of where the player is now.

Two smaller choices follow from keeping this contained. The sets hold object rather than a concrete id type, so the view depends only on the id's equality, and ids from a refreshed list match those from the previous one if they compare by value. The claim body moves into its own method returning Task, and the callback stays an async lambda that awaits it, so it keeps fitting the parameter it is passed to. The CTA callback is untouched: following a quest's deep link while its claim is pending does no harm.

A test with a control component whose ClaimGoal can be completed by hand should pin this down. Two taps on one quest give one call, and taps on two quests give two. After false, a further tap calls again and the row is back at alpha 1. After true, a further tap does nothing until SetGoals delivers that quest anew. A refresh in the middle of a claim leaves the row that shows the pending quest at 0.5 and every other row at full strength, and a ClaimGoal that throws still releases the quest.

@@ -1,11 +1,14 @@
 /*
  * Quest log list built on GoalsView, with QuestView rows, QuestLogViewModel data and a
  * QuestLogControlComponent. Each row's CTA passes the quest's deep link and id to the component.
- * Its claim button awaits the claim, then shows a coins reward dialog or an error toast. An empty
+ * Its claim button awaits the claim, then shows a coins reward dialog or an error toast. The row is
+ * dimmed while the claim runs, and further taps on that claim are dropped. An empty
  * list passed to SetGoals shows a panel with a message and a button that navigates to the
  * dashboard home tab.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
+using UnityEngine;
 using PeldaRia.UI;
 using PeldaRia.Utils;
 using PeldaRia.Utils.Units;
@@ -29,6 +32,15 @@
         private UIView emptyQuestLogContainer;
         private UILabel emptyQuestLogDescription;
         private UIButton emptyQuestLogButton;
+
+        private const float ClaimingRowAlpha = 0.5f;
+
+        // Quest ids: claims still waiting for an answer, and claims that succeeded since the quest's
+        // row was last filled.
+        private readonly HashSet<object> claimingQuests = new HashSet<object>();
+        private readonly HashSet<object> claimedQuests = new HashSet<object>();
+        // The quest id that each row shows now; a row can be filled again with another quest.
+        private readonly Dictionary<QuestView, object> rowQuests = new Dictionary<QuestView, object>();
         
         protected override IGoalControlComponent CreateControlComponent()
         {
@@ -77,27 +89,71 @@
 
         protected override void SetGoalView(QuestView view, QuestData data)
         {
-            // Each row's callbacks capture that row's data. On success the coins dialog calls
-            // PublishClaimMessage.
+            // Fresh data decides anew whether the quest can be claimed.
+            claimedQuests.Remove(data.Id);
+            rowQuests[view] = data.Id;
+
+            // Each row's callbacks capture that row's data.
             base.SetGoalView(view, data,
                 ctaAction: () =>
                 {
                     controlComponent.InvokeGoalCta(data.GetCtaDeepLink(), data.Id);
                 },
-                claimAction: async () =>
+                claimAction: async () => await ClaimQuest(data));
+        }
+
+        // Taps on a quest that is being claimed, or was just claimed, are dropped. On success the coins
+        // dialog calls PublishClaimMessage.
+        private async Task ClaimQuest(QuestData data)
+        {
+            if (claimedQuests.Contains(data.Id) || !claimingQuests.Add(data.Id))
+            {
+                return;
+            }
+
+            RefreshClaimingRows();
+            try
+            {
+                if (await controlComponent.ClaimGoal(data.Id))
                 {
-                    var result = await controlComponent.ClaimGoal(data.Id);
-                    
-                    if (result)
-                    {
-                        GoalRewardViewFactory.ShowCoinsReward(data.Coins, controlComponent.PublishClaimMessage);
-                    }
-                    else
-                    {
-                        new Toast(I18n.Get("questLogFailedToClaimReward"), ToastStyle.Error)
-                            .Show();
-                    }
-                });
+                    claimedQuests.Add(data.Id);
+                    GoalRewardViewFactory.ShowCoinsReward(data.Coins, controlComponent.PublishClaimMessage);
+                }
+                else
+                {
+                    new Toast(I18n.Get("questLogFailedToClaimReward"), ToastStyle.Error)
+                        .Show();
+                }
+            }
+            finally
+            {
+                claimingQuests.Remove(data.Id);
+                RefreshClaimingRows();
+            }
+        }
+
+        private void RefreshClaimingRows()
+        {
+            foreach (var pair in rowQuests)
+            {
+                var row = pair.Key;
+                // The row may have been destroyed while a claim was waiting.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                var isClaiming = claimingQuests.Contains(pair.Value);
+                var group = row.GetComponent<CanvasGroup>();
+                if (group == null && isClaiming)
+                {
+                    group = row.gameObject.AddComponent<CanvasGroup>();
+                }
+                if (group != null)
+                {
+                    group.alpha = isClaiming ? ClaimingRowAlpha : 1f;
+                }
+            }
         }
 
         public override void SetGoals(List<QuestData> goals)
@@ -112,7 +168,10 @@
             }
             
             emptyQuestLogContainer.Active = false;
+            // The base call fills the rows again; claims that are still waiting carry over to them.
+            rowQuests.Clear();
             base.SetGoals(goals);
+            RefreshClaimingRows();
         }
     }
 }
